Scripted play-throughs of the game can only be typed in or piped in, and nothing in them can check the result: `show` prints the state, and a person has to read it. I want to run command files straight from the host, for example from the command line or from another file, with comments allowed. Inside them, `expect <line>` and `expectnot <line>` should check what `show` would print. Failures should name the file and line and show what was found instead. The process should end with a non-zero exit code when any check failed, so a scripted run can gate a build.

Today Main calls Start and then reads Console lines until input ends or Engine.quit is set, passing each line to Command. The commands can drive the game (click, key, touch, frames) and print it (show). Nothing can compare the printed state with what should be there. A scripted session can be piped in, but the only outcome is a wall of `scene`, `sprite`, `label`, `button`, `playing`, `light` and `gui` lines. Someone has to read them, and the process exits the same way whether the game did the right thing or not. That is the gap: the host has a language for playing, but none for checking, and no way to run a saved script on its own.

The checks should test the exact lines that `show` prints, because that output is already the host's description of a scene. If I invented a second vocabulary, such as checking a label's text through its own command, I would have to keep it in step with Show by hand. Instead, I pull Show's body into a method that returns the lines as a List<string> in the same order, and Show becomes a loop that prints them. The console output of `show` stays the same, line for line. `expect` then asks whether a given line is in that list, and `expectnot` asks whether it is absent.

One detail of the current output matters. A label with empty text prints as "label lastLabel: ", with a trailing space, and CrazyHexagon and LevelSelector both build such labels. Command trims the whole input line before splitting, so "expect label lastLabel: " reaches the check as "label lastLabel:". An exact Contains would never match. The comparison therefore trims the end of each state line before comparing it with the argument. Leading text is never trimmed, so "label Score: 1" still cannot match "label Score: 10".

When an `expect` fails, saying only that it failed is not useful. The note should also show what the scene has instead. I take the part of the argument before its first colon as a key. For "label Score: 3" that is "label Score". Every state line that starts with the key is printed under the failure as "  found …". The real text of the same label then appears right under the wanted one. An argument without a colon, such as "button retryButton", uses the whole argument as the key, so a missing button lists nothing. A bare `expect` with no argument has an empty key and lists the whole state, which is a reasonable reply to an empty check. For `expectnot`, the offending line is the argument itself, so there is nothing more to print.

A failed check does not throw or stop the run. It increments a public static counter, `failures`, and prints "Expected X" or "Did not expect X". Later checks in the same script still report, so one run shows every broken expectation, not just the first. At the end, Main prints "1 check failed" or "N checks failed" and sets Environment.ExitCode to 1. This happens before the existing Application.Quit call. The comment about end of input saving PlayerPrefs and skipping Quit when it already ran stays true. A quit command in the middle of a script probably only sets Engine.quit, which the loop condition suggests, so the summary still prints after it. That is worth checking once against the engine.

Running files is the other half. A new `run <path>` command reads the file with File.ReadAllLines. It trims each line, skips blank lines and lines starting with #, and passes the rest to Command as if they were typed. It stops as soon as Engine.quit is set, matching the console loop. Because `run` goes through Command, a script can include another script. A file that runs itself would recurse until the stack overflows, so I cap the nesting at eight open runs and print "Scripts nested too deep to run …" past that. A missing file prints "No script at …" and runs nothing. An empty argument also falls into that message, because File.Exists("") is false.

Main gains a string[] args parameter. With no arguments it behaves exactly as now: it reads the console until input ends or Engine.quit is set. With arguments, it runs each file in order through the same Run method and skips the console. A build step can call the host with a script path and read the exit code. Main is private and only the runtime calls it. The test code calls Host.Start and Host.Command, and both keep their signatures and behaviour.

Messages from inside a script should say where they come from. A static `where` string holds a prefix such as "smoke.txt:4: " while a file line runs, and is empty for typed input. Run saves the outer value and restores it in a finally block, so nested scripts report their own lines and the outer file's location comes back afterwards. A FormatException from `frames abc` still escapes Command exactly as today, and the prefix and depth are still reset on the way out. The prefix goes in front of the failure lines, the "found" lines, the run errors, and the two existing complaints "Unknown command: …" and "Nothing named … to click". For typed input the prefix is empty, so those two texts on the console are unchanged.

Take a concrete case. After TutorialScreen is built and started, the label lableForDown was created with "Next". The input "expect label lableForDown: Next" currently reaches the default case and prints "Unknown command: expect label lableForDown: Next". With the new command, the state contains "label lableForDown: Next" (unless a script has changed the text by then), so the check passes silently and the counter stays at zero.

A second case shows a failure. In a CrazyHexagon script, a line 4 reading "expect label Score: 3" while the label actually reads 0 would print "game.txt:4: Expected label Score: 3". Under it comes "game.txt:4:   found label Score: 0". At the end Main prints "1 check failed" and the exit code is 1. The same line typed at the console gives the two messages without the prefix.

I considered making `expect` take a regular expression or a substring. Exact lines are easier to read and to write from a copy of `show` output, and the "found" listing already covers the need to see what differs. A substring match would also let "label Score: 1" pass against "label Score: 12", which is exactly the kind of silent pass a check must not allow.

The header comment gains a sentence saying that commands can come from files and that `expect` lines check what `show` prints. Command gets a doc comment naming the new words. State's doc lists the order of the state lines, so anyone writing a `show` line later knows `expect` sees it too. The comment about empty lines falling to the unknown-command case stays true, because Run skips blank lines before they reach Command.

Tests should pin down several things. `expect` on a present line leaves `failures` unchanged. A missing line increments it and prints the "found" lines for the same key. `expectnot` inverts both outcomes. An empty label matches "expect label lastLabel:". `run` skips # and blank lines and prefixes messages with the file and line number. A self-including script stops at the nesting limit instead of overflowing. `show` output is identical before and after the refactor. Typed "Unknown command" and "Nothing named" messages keep their current text.

@@ -1,19 +1,47 @@
 // The engine's part for the game's scripts: builds each scene that they load from objects carrying
-// the real scripts, then plays frames from typed commands, one a line (see README.md).
+// the real scripts, then plays frames from typed commands, one a line (see README.md). The same
+// commands can come from files, where expect lines check what show would print.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Host
 {
 	/// <summary>
-	/// Runs commands until a command or a script sets Engine.quit, or until input ends.
-	/// </summary>
-	static void Main()
+	/// The number of expect and expectnot commands that have failed since the program started.
+	/// </summary>
+	public static int failures;
+
+	// Where the command being run comes from, such as "smoke.txt:4: ", or empty for typed input.
+	static string where = string.Empty;
+
+	// How many run commands are open, so that a file that runs itself stops instead of recursing
+	// without end.
+	static int depth;
+
+	const int MaxDepth = 8;
+
+	/// <summary>
+	/// Runs the files named as arguments, or when there are none, commands typed one a line, until a
+	/// command or a script sets Engine.quit or until the input ends. The exit code is 1 when a
+	/// check failed.
+	/// </summary>
+	static void Main(string[] args)
 	{
 		Start();
-		string line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null) Command(line);
+		if (args.Length > 0) {
+			foreach (string path in args) if (!Engine.quit) Run(path);
+		}
+		else {
+			string line;
+			while (!Engine.quit && (line = Console.ReadLine()) != null) Command(line);
+		}
+		if (failures > 0) {
+			Console.WriteLine(failures + (failures == 1 ? " check failed" : " checks failed"));
+			Environment.ExitCode = 1;
+		}
 		// At end of input this still saves PlayerPrefs through Application.Quit, but it skips the
 		// call when Quit already ran.
 		if (!Engine.quit) Application.Quit();
@@ -46,6 +74,10 @@
 		Step();
 	}
 
+	/// <summary>
+	/// Runs one command: click, key, touch, frames, show, quit, run a file of commands, or check
+	/// the state with expect and expectnot.
+	/// </summary>
 	public static void Command(string line)
 	{
 		// The line splits at most once, so a name with spaces such as "Main Camera" stays whole.
@@ -86,8 +118,18 @@
 		case "quit":
 			Application.Quit();
 			break;
+		case "run":
+			Run(arg);
+			break;
+		case "expect":
+			// For example, "expect label Score: 3" checks for that line among those show prints.
+			Expect(arg, true);
+			break;
+		case "expectnot":
+			Expect(arg, false);
+			break;
 		default:
-			Console.WriteLine("Unknown command: " + line);
+			Console.WriteLine(where + "Unknown command: " + line);
 			break;
 		}
 	}
@@ -118,26 +160,92 @@
 			Step();
 		}
 		else
-			Console.WriteLine("Nothing named " + name + " to click");
+			Console.WriteLine(where + "Nothing named " + name + " to click");
+	}
+
+	/// <summary>
+	/// Runs the commands in a file one a line, as if typed. Blank lines and lines starting with #
+	/// are skipped, and it stops early when a command or a script sets Engine.quit.
+	/// </summary>
+	static void Run(string path)
+	{
+		if (depth >= MaxDepth) {
+			Console.WriteLine(where + "Scripts nested too deep to run " + path);
+			return;
+		}
+		if (!File.Exists(path)) {
+			Console.WriteLine(where + "No script at " + path);
+			return;
+		}
+		string[] lines = File.ReadAllLines(path);
+		string outer = where;
+		depth++;
+		try {
+			for (int i = 0; i < lines.Length && !Engine.quit; i++) {
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line.StartsWith("#")) continue;
+				where = path + ":" + (i + 1) + ": ";
+				Command(line);
+			}
+		}
+		finally {
+			// A command that throws, such as frames with a non-number, still leaves the outer
+			// file's place and depth as they were.
+			where = outer;
+			depth--;
+		}
+	}
+
+	/// <summary>
+	/// Checks that a line show would print now is there, or with present false, that it is not.
+	/// A failed check is counted and printed, and a missing line comes with those of its key.
+	/// </summary>
+	static void Expect(string expected, bool present)
+	{
+		List<string> state = State();
+		// Command trims its input, so an empty label's "label lastLabel: " is compared without its
+		// trailing space.
+		bool found = false;
+		foreach (string line in state) if (line.TrimEnd() == expected) found = true;
+		if (found == present) return;
+		failures++;
+		Console.WriteLine(where + (present ? "Expected " : "Did not expect ") + expected);
+		if (!present) return;
+		// For "label Score: 3" the key is "label Score", so the label's real text shows beside the
+		// wanted one. Without a colon the whole line is the key.
+		int colon = expected.IndexOf(':');
+		string key = colon < 0 ? expected : expected.Substring(0, colon);
+		foreach (string line in state) if (line.StartsWith(key)) Console.WriteLine(where + "  found " + line);
 	}
 
 	static void Show()
 	{
-		Console.WriteLine("scene " + Engine.scene);
+		foreach (string line in State()) Console.WriteLine(line);
+	}
+
+	/// <summary>
+	/// The lines show prints, in order: the scene, then for each object its sprite, label, button,
+	/// playing sound and light, then one line for each entry of GUI.drawn.
+	/// </summary>
+	static List<string> State()
+	{
+		List<string> lines = new List<string>();
+		lines.Add("scene " + Engine.scene);
 		foreach (GameObject g in Engine.objects) {
 			UISprite sprite = g.GetComponent<UISprite>();
 			// Sprites print even when hidden; everything below prints only for active objects.
-			if (sprite != null) Console.WriteLine("sprite " + g.name + (sprite.enabled && g.activeInHierarchy ? ": shown" : ": hidden"));
+			if (sprite != null) lines.Add("sprite " + g.name + (sprite.enabled && g.activeInHierarchy ? ": shown" : ": hidden"));
 			if (!g.activeInHierarchy) continue;
 			UILabel label = g.GetComponent<UILabel>();
-			if (label != null) Console.WriteLine("label " + g.name + ": " + label.text);
-			if (g.GetComponent<CrazyGUICallbacks>() != null) Console.WriteLine("button " + g.name);
+			if (label != null) lines.Add("label " + g.name + ": " + label.text);
+			if (g.GetComponent<CrazyGUICallbacks>() != null) lines.Add("button " + g.name);
 			AudioSource audio = g.GetComponent<AudioSource>();
-			if (audio != null && audio.enabled) Console.WriteLine("playing " + g.name);
+			if (audio != null && audio.enabled) lines.Add("playing " + g.name);
 			Light light = g.GetComponent<Light>();
-			if (light != null) Console.WriteLine("light " + light.color);
-		}
-		foreach (string drawn in GUI.drawn) Console.WriteLine("gui " + drawn);
+			if (light != null) lines.Add("light " + light.color);
+		}
+		foreach (string drawn in GUI.drawn) lines.Add("gui " + drawn);
+		return lines;
 	}
 
 	/// <summary>
